Screens can be driven with a controller: there is a cursor navigator, a default focus button per screen and a focus refresh every frame. But the only way to go back is Escape, and that works only on mobile or in the editor. A controller player has no button to go back or to open the pause menu. A held Escape that triggered a scene change can also fire back again on the next screen once its fade ends. Controller back and pause presses should act like the existing Escape handling, and a press should never carry over into the next screen.

While the screen is Idle, Update calls UpdateScreen and refreshes the cursor focus. It then reads Escape with Input.GetKey and compares it against mEscWasPressed so the action fires only on the frame the key goes down. EventSystemButtonBack is called only when the fader is idle, no mouse button is held and there are no touches, and only on mobile or in the editor. Nothing else in that block reacts to input. A player on a pad has focus navigation through InputController and can press buttons. They cannot leave a screen with a back button, and they cannot reach EventButtonPause except by moving focus onto a pause button, if the screen has one.

The second weakness is the edge state itself. mEscWasPressed is an instance field initialised to false. Every scene gets a new ScreenBase, so a new screen always starts believing Escape was up. Suppose Escape is still held when the previous screen's back handler calls ChangeScene. The new screen's Start fades out over 0.5 seconds. On the first frame after Fader.IsIdle() turns true, the held key reads as a fresh press and fires back a second time. On a controller, where a button is easily held a little long, the same thing would happen with any new button I add, so the seeding has to be solved together with the new inputs.

I want two logical actions, back and pause, each with its own "was held last frame" flag. I replace mEscWasPressed with mBackWasPressed and mPauseWasPressed. Back is held when Escape is down on mobile or in the editor, which is the current rule unchanged. It is also held when ControllerCursorNavigator.NavigationEnabled is set and one of the controller back buttons is down. Pause is held only in controller mode, when the pause button is down. Keyboard pause on desktop is a separate decision, and this change does not touch keyboard pause on any platform.

The buttons sit in two small static readonly KeyCode arrays rather than being spread through Update. I use the usual joystick numbering: button 1 and button 6 go back, button 7 pauses. An array keeps the mapping in one place if another pad layout needs an extra button later. A short IsAnyKeyHeld loop reads each array with Input.GetKey, the same call the file already uses for Escape. I considered reading the pad through ControllerCursorNavigator, since it already owns focus. But the rest of the program only uses it for focus, through GetFocusedButton, SetFocusedButton and RefreshFocus. Reading raw keys here follows the existing Escape code and keeps all system input in one method.

The gating conditions move into an IsSystemInputAllowed helper: fader idle, none of mouse buttons 0, 1 and 2 held, and Input.touchCount not above zero. These are exactly the conditions the Escape branch checks today, and pause now shares them. One difference is that the helper runs every frame, not only when Escape is down. That is safe in Idle, because Start assigns Fader before mState becomes Idle. On the early-return path, where Start redirects to the saved scene, ChangeScene has already set FadingOut, so the Idle branch never runs.

In Update I read both held states first, then dispatch inside the allowed check. Back fires on its down edge and calls EventSystemButtonBack, exactly as before. Pause fires on its down edge only through an else branch, so if both go down on the same frame back wins, and a back that starts a scene change cannot also open the pause popup. Pause is also skipped while Globals.pPause is true. Start clears that flag, and the pause popup probably sets it while it is open. Pressing Start again while the menu is open then does not stack a second Open call. If the popup never sets it, the guard simply never triggers, because the flag stays false. After dispatch I store both held states, and I store them whether or not input was allowed, as the old code did with mEscWasPressed. A press made during the fade is therefore already "held" when the fade ends and does not fire late.

For the carry-over problem I seed both flags in Start right after mState is set to Idle, using the same IsBackInputHeld and IsPauseInputHeld helpers. Input still down when the new screen starts counts as already pressed. The player has to release it and press again. This runs before the keep-logic redirect, which does no harm: on the redirect path the flags are never read, and the next scene seeds its own.

Two examples with controller navigation enabled, on a screen that overrides EventSystemButtonBack, as Overland does. Today, on the frame joystick button 1 goes down, nothing happens; only Escape is read. With the new lines, on that frame lBackIsPressed is true and mBackWasPressed is false. The fader is idle and there are no touches, so Overland's back override runs. On the next frame, with the button still held, both are true and nothing fires. Releasing it sets the flag back to false and re-arms it.

Now the carry-over case. Escape is held in the editor, and the old screen's back handler calls ChangeScene. Today the new screen starts with mEscWasPressed false. About 0.5 seconds later the fader reports idle and back fires again in the new screen without a new press. With the new lines Start seeds mBackWasPressed to true. Nothing fires until Escape is released and pressed again. On a desktop standalone build with navigation off, Escape does nothing today and still does nothing, because IsBackInputHeld only counts Escape on mobile or in the editor.

Screens that override EventButtonPause change in one way. TitleMenu overrides it, and with a pad connected, button 7 now calls that override on the title screen. I think that is the intended meaning of "pause" there too, since the title screen decides for itself what its pause button does. The base EventButtonPause does nothing when v_Popup_Pause is unassigned, so screens without a pause popup are safe. Screens whose EventSystemButtonBack is still the empty base method also stay inert for the new back buttons.

Comments need to follow. The file header says Update "treats Escape as back"; it will describe Escape and the controller back and start buttons turning into back and pause. The block comment inside Update that explains mEscWasPressed is replaced by one that explains edge firing, the priority of back over pause and the gating. The summary on UpdateScreen mentions "the Escape check", which becomes the back and pause checks. The new fields and helpers get short summaries in the file's style, including the fact that the flags are seeded in Start.

No public name changes. mEscWasPressed was private and only Update used it. EventSystemButtonBack, EventButtonPause, IsNavigationEnabled and the static fields that other code reads stay as they are. The new helpers are private, and IsBackInputHeld and IsPauseInputHeld are static because they read only Input, the Application platform flags, the static key arrays and the navigation flag. IsSystemInputAllowed is an instance method because it needs Fader.

A test should pin down a few things. A controller back press calls EventSystemButtonBack exactly once per press while navigation is enabled, and never while it is disabled. A pause press calls EventButtonPause once, and not while Globals.pPause is true. Back and pause pressed on the same frame produce only back. Input held across a scene load fires nothing in the new screen until it is released and pressed again. A held mouse button, an active touch or a running fade suppresses both actions. Finally, Escape on a non-mobile, non-editor build still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base controller for each scene's screen. Start loads game data, localizes GUI text, sets up
  * audio and the fader, and can restore a saved session before calling the subclass's BuildScreen
- * and OnScreenReady. Update runs a two-state machine: while Idle it calls UpdateScreen and treats
- * Escape as back; after ChangeScene it waits for the fade to finish, then loads the next scene.
+ * and OnScreenReady. Update runs a two-state machine: while Idle it calls UpdateScreen and turns
+ * Escape and the controller's back and start buttons into back and pause; after ChangeScene it
+ * waits for the fade to finish, then loads the next scene.
  * Static fields carry the keep-logic flag, fade color and scene identity across scene loads,
  * because each scene gets a new instance. Helpers wire hero and item buttons to OnItemButtonDown
  * and keep the item list and hero slots in step with the save.
@@ -55,7 +56,18 @@
     /// </summary>
     protected EncryptedBinaryReader PendingRequest = null;
     public List<Item> Items;
-    private bool mEscWasPressed = false;
+    /// <summary>
+    /// Whether back or pause input was held on the previous frame, so each press fires only once.
+    /// Seeded in Start so input still held from the previous screen does not fire again.
+    /// </summary>
+    private bool mBackWasPressed = false;
+    private bool mPauseWasPressed = false;
+    /// <summary>
+    /// Controller buttons, read only while ControllerCursorNavigator.NavigationEnabled is set:
+    /// joystick buttons 1 and 6 go back, joystick button 7 pauses.
+    /// </summary>
+    private static readonly KeyCode[] mControllerBackKeys = { KeyCode.JoystickButton1, KeyCode.JoystickButton6 };
+    private static readonly KeyCode[] mControllerPauseKeys = { KeyCode.JoystickButton7 };
     public ControllerCursorNavigator InputController;
     /// <summary>
     /// Runs on every new screen: makes this instance Current, caps the frame rate at 60 and clears
@@ -134,6 +146,10 @@
         // default on the first load.
         Fader.ShowFadeOut(mNextFaderColor, 0.5f);
         mState = ScreenState.Idle;
+        // Input still held from the screen that triggered this load counts as already pressed, so
+        // it cannot fire back or pause again here.
+        mBackWasPressed = IsBackInputHeld();
+        mPauseWasPressed = IsPauseInputHeld();
         mCameraMain = GetComponent<Camera>();
 
         if (mKeepLogic)
@@ -204,19 +220,25 @@
 
                 UpdateScreen();
                 InputController.RefreshFocus();
-                // mEscWasPressed makes this fire only on the frame Escape goes down. It also needs
-                // the fader to be idle, no mouse button held and no touches, and it runs only on
-                // mobile or in the editor.
-                bool lEscapeIsPressed = Input.GetKey(KeyCode.Escape);
-                if (lEscapeIsPressed && !mEscWasPressed && Fader.IsIdle() && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2) && Input.touchCount <= 0)
-                {
-                    if (Application.isMobilePlatform || Application.isEditor)
+                // Back and pause each fire only on the frame their input goes down, and only while
+                // IsSystemInputAllowed holds. Back wins when both go down on the same frame, and
+                // pause is skipped while the game is already paused.
+                bool lBackIsPressed = IsBackInputHeld();
+                bool lPauseIsPressed = IsPauseInputHeld();
+                if (IsSystemInputAllowed())
+                {
+                    if (lBackIsPressed && !mBackWasPressed)
                     {
                         EventSystemButtonBack();
                     }
-                }
-
-                mEscWasPressed = lEscapeIsPressed;
+                    else if (lPauseIsPressed && !mPauseWasPressed && !Globals.pPause)
+                    {
+                        EventButtonPause();
+                    }
+                }
+
+                mBackWasPressed = lBackIsPressed;
+                mPauseWasPressed = lPauseIsPressed;
                 break;
             case ScreenState.FadingOut:
                 // Waits until the fade started by ChangeScene has finished before loading the
@@ -585,6 +607,48 @@
         return ControllerCursorNavigator.NavigationEnabled;
     }
 
+    /// <summary>
+    /// True while Escape is held on mobile or in the editor, or, with controller navigation
+    /// enabled, while one of the controller back buttons is held.
+    /// </summary>
+    private static bool IsBackInputHeld()
+    {
+        if ((Application.isMobilePlatform || Application.isEditor) && Input.GetKey(KeyCode.Escape))
+        {
+            return true;
+        }
+        return IsNavigationEnabled() && IsAnyKeyHeld(mControllerBackKeys);
+    }
+
+    /// <summary>
+    /// True while controller navigation is enabled and one of the controller pause buttons is held.
+    /// </summary>
+    private static bool IsPauseInputHeld()
+    {
+        return IsNavigationEnabled() && IsAnyKeyHeld(mControllerPauseKeys);
+    }
+
+    private static bool IsAnyKeyHeld(KeyCode[] iKeys)
+    {
+        for (int i = 0; i < iKeys.Length; i++)
+        {
+            if (Input.GetKey(iKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Back and pause are ignored while the fader is busy, a mouse button is held or the screen is
+    /// touched.
+    /// </summary>
+    private bool IsSystemInputAllowed()
+    {
+        return Fader.IsIdle() && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2) && Input.touchCount <= 0;
+    }
+
     #region Events
 
     /// <summary>
@@ -637,7 +701,7 @@
 
     }
     /// <summary>
-    /// Called every frame while Idle, before the focus refresh and the Escape check.
+    /// Called every frame while Idle, before the focus refresh and the back and pause checks.
     /// </summary>
     protected abstract void UpdateScreen();
     public virtual tk2dButton GetDefaultButton()
